A canvas made by CreateTransformed disturbs the canvas it came from. Its translation and clip stay in force for everything drawn afterwards on the source, a second child is offset by the first, and releasing a child disposes the Graphics that the source still needs. Each canvas should keep its own transform and clip, so that source and children can be used in any order. Releasing a child should leave the Graphics usable, and only the canvas that was given the Graphics should dispose it. Callers that undo a child's offset by hand will need to stop doing so.

CreateTransformed promises a canvas that points to a clipped part of the source. Today it builds a copy, passes it the same Graphics through SetGraphics, and then calls Translate and SetClipRect on the copy. Translate ends in graphics.TranslateTransform, which changes the matrix of the one Graphics object that both canvases hold. Nothing records what the matrix or the clip was before, so the source cannot get its own state back.

Release has the matching problem. It calls graphics.Dispose() whichever canvas it runs on. A child that is finished with its small area therefore takes the drawing surface away from the source and from every other child. The caller can either never release children or release one and stop drawing altogether, and neither suits a method meant to hand out sub-areas.

A concrete case shows the first problem. I take a source whose transform is the identity and call CreateTransformed(10, 20, 100, 50). If the source then fills a rectangle at 0,0, it lands at 10,20 under the present code, because the child's translation is still in the shared matrix. With separate state the child still covers 10..110 by 20..70, but the source's rectangle lands at 0,0.

The second case is two children of the same source. After the first call above, CreateTransformed(200, 0, 50, 50) on the source puts the second child's origin at 210,20 today, since TranslateTransform adds to what the first child left behind. The intended origin is 200,0, and the new code gives that because the source's own state is loaded before the second child starts from it.

The most obvious remedy is Graphics.Save when the child is created and Graphics.Restore when it is released. I decide against it because saved states form a stack. It works only if children are released in strict reverse order, and while a child is alive the source is still shifted. Drawing alternately on the source and a child, or on two siblings, would still go wrong.

Instead I let each canvas own a saved transform and clip, and let all canvases on one Graphics share a small SharedSurface object that knows which of them is active. The active canvas's state lives in the Graphics itself, as it does now. When another canvas is used, the surface stores the state of the active one and loads the state of the new one. A canvas that was given its Graphics and has never had children is always active, so its drawing passes through with only a null check and a reference comparison added.

The switch has to happen before every use of the Graphics, and the documentation on the graphics field says that every drawing and transform method uses it. Turning that field into a property of the same name and accessibility puts the switch in one place, and none of those methods needs a separate call that somebody could forget. Code elsewhere that reads or assigns graphics should keep compiling, since the property has both accessors. The one source-level exception is passing it by ref or out, which is unlikely but should be checked across the program.

Storing the clip needs some care. Graphics.Clip is expressed in world coordinates, so its value depends on the transform at the moment it is read. I reset the transform before reading the clip and again before writing it back, so both happen in page coordinates and a rotated or sheared canvas does not send its region through an inverse matrix. StoreState puts the transform back afterwards, because a new child has no saved state and starts from whatever the Graphics holds at that point.

That inheritance is correct only if the Graphics holds the source's state when the child attaches. AttachTo therefore activates the source first and the child second. If a sibling drew last, the sibling's state is stored, the source's is loaded, and the child then begins from the source. A source without a Graphics still fails with a NullReferenceException in CreateTransformed, because AttachTo dereferences the missing surface.

For Release, ownership decides what happens. A canvas that received its Graphics by assignment, which is what SetGraphics does, disposes it as before. A child only leaves the surface and drops its saved state. Releasing a child twice is harmless, as a second Dispose is today. I do not count references, because then releasing the source would no longer dispose the Graphics whenever some child had not been released, and callers probably rely on that disposal.

Release also avoids the switching property. If the Graphics has already been disposed by whoever created it, loading another canvas's state would throw, whereas Dispose on a disposed object does not. The owner therefore disposes the surface's target directly, and a child never touches the Graphics on release. The consequence is that a released child's transform remains in the Graphics until another canvas is used, so code holding the raw Graphics should not assume it is reset at once. For the same reason ToString reads the target directly, and its text does not change.

Assigning a Graphics to a canvas gives it a fresh surface and takes the Graphics as it stands, including any transform set on it beforehand. If the same Graphics is assigned to two canvases separately, they still share one matrix, as they do now. Only canvases made by CreateTransformed are separated from their source. Other settings on the Graphics, such as the page unit, remain shared, because only the transform and the clip are stored.

There are two behaviour changes that callers can notice. Code that translates the source back by hand after using a child will now move it too far, and code that releases only a child in order to dispose the Graphics will now leave it open. Both habits depend on the defect, and any callers of CreateTransformed have to be checked for them. The comments that describe the shared matrix and the shared disposal also become false, so they need rewriting.

Tests can draw on a bitmap. They should pin down that the source's transform and clip are unchanged after a child is created and used, that two children of one source have independent origins, and that alternating between source and child keeps both correct, including a source that is rotated. They should also check a child of a child, with the middle canvas released first. Finally, the source should still draw after a child's Release, and the Graphics should be disposed after the source's own Release.

@@ -1,9 +1,10 @@
 /*
  * Wraps a System.Drawing Graphics so that drawing, clipping and transform calls are passed
  * straight to it. SetGraphics must run before any drawing or transform method, because each of
- * those dereferences the stored Graphics. Transforms are kept only in the Graphics object's own
- * matrix. A canvas made by CreateTransformed shares the same Graphics, so its translation also
- * moves the source canvas, and Release disposes that shared object. BuildPolylinePath turns
+ * those dereferences the stored Graphics. A canvas made by CreateTransformed draws through the
+ * same Graphics object but has a transform and clip of its own, which are loaded when that canvas
+ * is next used. The state of the canvas in use lives in the Graphics object itself. Only the
+ * canvas that was given the Graphics disposes it in Release. BuildPolylinePath turns
  * coordinate arrays into a GraphicsPath, skipping vertices that lie within one unit of the last
  * kept one.
  */
@@ -27,8 +28,28 @@
 
         /// <summary>
         /// Every drawing and transform method uses this. It stays null until SetGraphics is called.
-        /// </summary>
-        protected internal Graphics graphics;
+        /// Reading it first loads the transform and clip of this canvas, if another canvas on the
+        /// same Graphics was used last. Assigning it makes this canvas the owner of the Graphics.
+        /// </summary>
+        protected internal Graphics graphics
+        {
+            get
+            {
+                if (surface == null)
+                    return null;
+                surface.Activate(this);
+                return surface.Target;
+            }
+            set
+            {
+                if (surface != null)
+                    surface.Leave(this);
+                ClearState();
+                // The Graphics is taken as it stands, with whatever transform and clip it has.
+                surface = value == null ? null : new SharedSurface(value, this);
+                ownsGraphics = true;
+            }
+        }
 
         protected int Quality;
         protected int Style;
@@ -50,6 +71,23 @@
         protected internal bool visible = false;
 
         private QuantizedColor quantizedColor;
+
+        /// <summary>
+        /// The Graphics together with the record of which canvas is using it. Canvases made by
+        /// CreateTransformed hold the same instance as their source.
+        /// </summary>
+        private SharedSurface surface;
+
+        /// <summary>
+        /// False for a canvas made by CreateTransformed, which must not dispose the Graphics.
+        /// </summary>
+        private bool ownsGraphics = true;
+
+        /// <summary>
+        /// State of this canvas while another one is active. Both are null while it is active.
+        /// </summary>
+        private Matrix savedTransform;
+        private Region savedClip;
 
         private static bool fastPathEnabled = false;
         private static bool debugMode = false;
@@ -81,10 +119,10 @@
         // points to the clipped raster object
         protected internal virtual GraphicsElement CreateTransformed(float x, float y, float w, float h)
         {
-            // The new canvas draws through the same Graphics object, so the translation applied
-            // next changes that shared matrix.
+            // The new canvas draws through the same Graphics object and starts from the transform
+            // and clip of this one. The changes made below belong to the new canvas only.
             GraphicsCanvas newRas = new GraphicsCanvas(this);
-            newRas.SetGraphics(graphics);
+            newRas.AttachTo(this);
             newRas.Translate(x, y);
             // The clip starts at 0,0 in the translated space, which is (x, y) in the earlier
             // coordinates. For example, x=10, y=20, w=100, h=50 covers 10..110 by 20..70.
@@ -103,9 +141,22 @@
 
         internal override void Release()
         {
-            // Disposes the Graphics, which any canvas made by CreateTransformed from this one also
-            // uses.
-            graphics.Dispose();
+            ClearState();
+            if (ownsGraphics)
+            {
+                // Canvases made by CreateTransformed from this one cannot draw after this. The
+                // target is used directly, because no state has to be loaded just to dispose it.
+                surface.Target.Dispose();
+                return;
+            }
+
+            // The Graphics belongs to the source canvas, so it is only given up here. The source
+            // loads its own transform and clip again when it is next used.
+            if (surface != null)
+            {
+                surface.Leave(this);
+                surface = null;
+            }
         }
 
       
@@ -266,6 +317,84 @@
             graphics.TranslateTransform((float)x, (float)y);
         }
 
+        #region Shared Graphics state
+
+        // Makes this canvas draw through the Graphics of the source, without owning it.
+        private void AttachTo(GraphicsCanvas source)
+        {
+            // The source is activated first, so that its state is the one this canvas inherits
+            // even if a third canvas was used last.
+            source.surface.Activate(source);
+            surface = source.surface;
+            ownsGraphics = false;
+            Phase = 1;
+            surface.Activate(this);
+        }
+
+        private void StoreState(Graphics target)
+        {
+            savedTransform = target.Transform;
+            // The clip is read without a world transform, so it is kept in page coordinates.
+            target.ResetTransform();
+            savedClip = target.Clip;
+            target.Transform = savedTransform;
+        }
+
+        private void LoadState(Graphics target)
+        {
+            // A newly attached canvas has no state yet and inherits what the Graphics holds.
+            if (savedTransform == null)
+                return;
+            target.ResetTransform();
+            target.Clip = savedClip;
+            target.Transform = savedTransform;
+            ClearState();
+        }
+
+        private void ClearState()
+        {
+            if (savedTransform != null)
+                savedTransform.Dispose();
+            if (savedClip != null)
+                savedClip.Dispose();
+            savedTransform = null;
+            savedClip = null;
+        }
+
+        /// <summary>
+        /// One Graphics and the canvas whose transform and clip it currently holds.
+        /// </summary>
+        private sealed class SharedSurface
+        {
+            internal readonly Graphics Target;
+            private GraphicsCanvas active;
+
+            internal SharedSurface(Graphics target, GraphicsCanvas owner)
+            {
+                Target = target;
+                active = owner;
+            }
+
+            internal void Activate(GraphicsCanvas canvas)
+            {
+                if (ReferenceEquals(active, canvas))
+                    return;
+                if (active != null)
+                    active.StoreState(Target);
+                canvas.LoadState(Target);
+                active = canvas;
+            }
+
+            // After this the state in the Graphics belongs to no canvas and is not stored.
+            internal void Leave(GraphicsCanvas canvas)
+            {
+                if (ReferenceEquals(active, canvas))
+                    active = null;
+            }
+        }
+
+        #endregion
+
         protected internal virtual void SetBounds(double _s1, double _s2, double _s3, double _s4)
         {
             var args = new double[4];
@@ -315,7 +444,8 @@
         public override string ToString()
         {
             // If no Graphics has been set, this yields "Raster []".
-            return "Raster [" + graphics + "]";
+            // The target is read directly so that printing a canvas does not load its state.
+            return "Raster [" + (surface == null ? null : surface.Target) + "]";
         }
 
         internal static bool IsFastPathEnabled()
